When a curve move effect stops, the items go back under their old parents but land after all the other children there, so draw order and any layout that depends on child order change with every play. Items should return to the place among their siblings that they had before the effect started.

OnPlay records each item's parent and then calls SetParent to put the item under the move root. OnStop calls SetParent again with the recorded parent. SetParent appends a newly arrived child at the end of the parent's list, and nothing here remembers where the item was. The parent is therefore right afterwards but the position in its child list is not. For UI this matters, because sibling order decides what draws on top and how a layout group arranges its children.

I record GetSiblingIndex in the same loop, right before SetParent, in an array parallel to m_Parents. Each item leaves its parent before the next one is read, so an index describes the list as it was at that moment. The clean way back is to undo the moves last to first, so OnStop has to walk the items in reverse and call SetSiblingIndex after each SetParent. Keeping the forward loop would be a smaller change, but it gives a wrong order when two items share a parent.

Take a parent with children A, B, C, D and items A and B. Today the result after stopping is C, D, A, B. With the new code A records 0 and B also records 0, since A is already gone. In reverse, B goes in at 0 to give B, C, D, then A at 0 to give A, B, C, D. A forward pass would end in B, A, C, D. With only B flying, today gives A, C, D, B; the new code records 1 and restores A, B, C, D.

If other code adds or removes siblings during the flight, the index is only a best guess, which seems acceptable. FlyEffect and SwapEffect both play this action, so both get the restored order; it still has to be checked that neither counts on items ending up last. A test should pin down two adjacent items under one parent, a single middle item, and items from different parents.

@@ -16,6 +16,11 @@
     /// restores them by index.
     /// </summary>
     Transform[] m_Parents;
+    /// <summary>
+    /// Holds each item's place among its siblings, read just before that item left its parent.
+    /// Earlier items are already gone by then, so OnStop has to restore in reverse order.
+    /// </summary>
+    int[] m_siblingIndices;
     Vector2[] m_startPositions;
     Vector2[] m_endPositions;
     Vector2[] m_directions;
@@ -39,6 +44,7 @@
             from = m_Manager.m_effectsMoveRoot;
 
         m_Parents = new Transform[settings.Items.Length];
+        m_siblingIndices = new int[settings.Items.Length];
         m_startPositions = new Vector2[settings.Items.Length];
         m_directions = new Vector2[settings.Items.Length];
         m_rightDirections = new Vector2[settings.Items.Length];
@@ -48,6 +54,7 @@
         for (int i = 0; i < settings.Items.Length; i++)
         {
             m_Parents[i] = settings.Items[i].parent;
+            m_siblingIndices[i] = settings.Items[i].GetSiblingIndex();
             // Reparenting first makes the start position and the saved anchored position below
             // relative to the move root.
             settings.Items[i].SetParent(from);
@@ -116,9 +123,13 @@
     {
         base.OnStop();
         
-        for (int i = 0; i < Settings.Items.Length; i++)
+        // Last to first undoes the moves of OnPlay step by step, so items that share a parent
+        // get their original order back.
+        for (int i = Settings.Items.Length - 1; i >= 0; i--)
         {
             Settings.Items[i].SetParent(m_Parents[i]);
+            // SetParent appends the item as the last child; put it back where it was.
+            Settings.Items[i].SetSiblingIndex(m_siblingIndices[i]);
         }
     }
 
